When completion in a dat file comes up empty or short, nothing tells us why. Inside an open aggregate, an unresolved structure type and a structure whose members are all assigned already look the same: an empty list. Array variables that are left out because of where they are declared vanish just as quietly. Make these outcomes traceable, with the file and caret line, so a bad completion list can be explained. An unresolved structure should stand out as a warning; the routine detail should stay quiet by default. The completion entries and their order must not change.

The aggregate branch asks GetStrucInfo for the target structure and only does something when structInfo.IsValid() is true. When it is false, control falls out of the branch and the iterator ends without an entry and without a sign. When it is true but every member is already in usedComponents, ProvideStrucCompletionData presumably yields nothing, and the user sees the same empty list. One case points at a type lookup that failed, the other is correct behaviour, and from the outside they cannot be told apart.

The array loop has a milder form of the same problem. Its condition combines two questions: is this declaration an array variable, and is its line smaller than context.LineNumber. A declaration that fails the second question is dropped exactly like one that is not an array at all. Someone wondering why an array is missing has no way to learn that it was recognised and then excluded by position.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and lets a host choose levels and listeners. Plain Trace.WriteLine would be shorter, but this code probably runs very often while someone types, and an unfiltered line for each request would drown everything else. The source starts at SourceLevels.Warning, so the unresolved structure is reported out of the box and the counts appear only once the level is raised to verbose. How a host raises that level depends on the runtime and its configuration, which still has to be checked for each application.

A line number alone is of little use when several dat files are open, so each message also carries the path. The constructor receives filePath and hands it to the base class; I keep a copy in a private field of this class instead of relying on whatever the base exposes. The constructor signature stays as it is, which matters because both KrlFileEditor and EditorControlFactory create the provider with a model manager and a path. The messages contain the path, line numbers, an index and counts, and never the text of the line.

Take a caret on line 12 of C:\prog\sample.dat, with aggregateStart equal to 15 and a structure that is not valid. The present lines yield nothing and say nothing. The new lines also yield nothing, but write a warning that ends with "no valid structure type found for the aggregate at index 15." If the structure is valid and two members remain, both are yielded as before, and a verbose message gives the count 2; with no members left, that count is 0 and there is no warning.

For the arrays, suppose they are declared on lines 3, 8 and 20 and the caret is on line 8. Since the comparison is strictly less than, only the one on line 3 is offered, today and afterwards. To count the other two I split the condition: the type tests stay in the outer if, and the line comparison moves unchanged into an inner one, whose else only increments a counter. The verbose message then reports 1 offered and 2 left out. Declarations that are not arrays enter neither count.

The method is an iterator, which affects when these messages appear. Nothing is written until the caller enumerates, and the two summaries come after their loops, so a caller that stops early gets its entries but no summary. I accept that, since a count taken from a partial enumeration would mislead. The warning does not follow any entry in its branch, so it is written as soon as enumeration reaches it. Enumerating the same result twice writes the messages twice, which is correct for a lazy sequence.

A test should attach a listener to the source and pin down three things: an invalid structure produces exactly one warning, a valid one with nothing left to assign produces none, and the array counts match the example above, including the array on the caret line itself. It should also compare the yielded entries and their order with the level at warning and at verbose, because diagnostics must never influence what the user is offered.

@@ -8,6 +8,7 @@
 namespace BelneVel.Editors.Krl.CompletionData
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using ICSharpCode.AvalonEdit.CodeCompletion;
     using BelneVel.Editors.Common.CodeCompletion;
@@ -16,11 +17,25 @@
 
     public class DatFileCompletionDataProvider : KrlCompletionDataProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Reports warnings by default. The verbose messages need a higher level, because
+        /// completion is requested often while typing.
+        /// </summary>
+        private static readonly TraceSource CompletionTrace =
+            new TraceSource(nameof(DatFileCompletionDataProvider), SourceLevels.Warning);
+
+        private readonly string tracedFilePath;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public DatFileCompletionDataProvider(IKrlModelManager krlModelManager, string filePath)
             : base(krlModelManager, filePath)
         {
+            this.tracedFilePath = filePath;
         }
 
         #endregion
@@ -45,11 +60,32 @@
                 var structInfo = GetStrucInfo(context.StringBeforeCaret, aggregateStart, Module);
                 if (structInfo.IsValid())
                 {
+                    var offeredMembers = 0;
                     var usedComponents = this.GetUsedComponents(context.CaretLine, aggregateStart);
                     foreach (var completionData in this.ProvideStrucCompletionData(structInfo, usedComponents, Module))
                     {
+                        offeredMembers++;
                         yield return completionData;
                     }
+
+                    CompletionTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "{0}, line {1}: {2} unassigned member(s) offered for the aggregate at index {3}.",
+                        this.tracedFilePath,
+                        context.LineNumber,
+                        offeredMembers,
+                        aggregateStart);
+                }
+                else
+                {
+                    CompletionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0}, line {1}: no valid structure type found for the aggregate at index {2}.",
+                        this.tracedFilePath,
+                        context.LineNumber,
+                        aggregateStart);
                 }
             }
             else
@@ -74,15 +110,33 @@
 
                 // Only arrays declared on earlier lines are offered, so an initialization never
                 // comes before its declaration.
+                var offeredArrays = 0;
+                var skippedArrays = 0;
                 foreach (var declaration in Module.DeclarationList)
                 {
                     if (declaration is IVariableDeclaration variableDeclaration
-                        && variableDeclaration.Type is ArrayOf arrayType
-                        && variableDeclaration.Line < context.LineNumber)
+                        && variableDeclaration.Type is ArrayOf arrayType)
                     {
-                        yield return new ArrayInitializationCompletionData(variableDeclaration, arrayType.ElementType, arrayType.Rank);
+                        if (variableDeclaration.Line < context.LineNumber)
+                        {
+                            offeredArrays++;
+                            yield return new ArrayInitializationCompletionData(variableDeclaration, arrayType.ElementType, arrayType.Rank);
+                        }
+                        else
+                        {
+                            skippedArrays++;
+                        }
                     }
                 }
+
+                CompletionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}, line {1}: {2} array initialization(s) offered, {3} left out as not declared above the caret.",
+                    this.tracedFilePath,
+                    context.LineNumber,
+                    offeredArrays,
+                    skippedArrays);
             }
         }
 
